The scene around DrSercowgruzowski keeps listening to its events when it should have stopped. After loading a save where the boss is already defeated, the NPC is deactivated, but it is still subscribed to the range area. If that area stays active, walking into it can replay the opening monolog, lock the player in a cutscene and re-enable the boss.

The boss's run-end event is also never released. A second run end re-arms the after-fight greeting and plays it again.

Each stage should play exactly once. A defeated or destroyed NPC should react to nothing.

Right now `Start` subscribes `RangeArea_OnPlayerEnterArea` to `RangeArea.OnPlayerEnterArea` first, and only then checks the saves. When `SercowgruzowskiDefeated` is true it calls `this.gameObject.SetActive(false)`. Deactivating a GameObject does nothing to plain C# delegates, so the handler stays on the area's invocation list. The range area is its own serialized component and is probably not always a child of this object. If it keeps raising `OnPlayerEnterArea`, the handler runs on the inactive NPC.

Take a loaded save with `SercowgruzowskiDefeated = true` and `BrokenMur3 = true`. Here `etap` starts as `Etapy.Monolog` and `AreaEntered` as false. When the player enters, the handler calls `PlayerMovment.Instance.StartCutScene()`, stops all sounds and starts "JakTo". The chain then ends in `OnMonologEnd`, which enables `BossScript` for a boss that is already saved as beaten.

The comment in `Start` says that a saved defeat means neither stage plays again, but the code does not keep that promise. With the fix, `Start` returns right after deactivating. The handler is then never attached and the same entry does nothing.

The second weakness is on the boss side. `OnMonologEnd` adds `BossScript_onRunEndEvent` and nothing ever removes it. Each time the boss raises `onRunEndEvent`, the handler sets `etap` to `AfterFight` and `AreaEntered` back to false. Suppose the greeting has already played and the boss raises the event once more. The next entry then stops all sounds, plays "IgorPowitanie" and the ending again, and sets the defeat flag again.

Playing each stage once is only enforced by `AreaEntered`, and that flag is exactly what the run end resets. Neither subscription is removed when the NPC is destroyed either. The area and the boss can therefore keep calling into a destroyed component, whose `mur` and `anim` references are dead.

I considered moving the area subscription into `OnEnable`/`OnDisable`, which the engine's lifecycle suggests. The objects are created in tests through a helper that sets the serialized fields by name, probably after the component exists. `OnEnable` would then run while `RangeArea` is still null and throw. Keeping the subscription in `Start`, and tracking it explicitly, fits how the object is built today.

So I track both subscriptions with two private flags, `ListeningToArea` and `ListeningToBoss`. Two small helpers, `StopListeningToArea` and `StopListeningToBoss`, each remove a handler only if it was added and then clear the flag. The flags mean each helper can be called from several paths without caring which ones already ran. `OnDestroy` calls both helpers.

In `OnMonologEnd` the boss subscription only happens when `ListeningToBoss` is false. This keeps a stray second call from stacking a second handler.

`BossScript_onRunEndEvent` first unsubscribes itself, so only the first run end counts. It also moves on only from `Monolog`, which guards the transition even if the event arrives in an unexpected order. Unsubscribing from inside the handler is safe: the event invokes the delegate list it captured before the call.

The after-fight branch is the final stage. Once it marks `SercowgruzowskiDefeated`, it also stops listening to the area. Later entries are already blocked by `AreaEntered`. Dropping the handler means nothing can re-arm it, and the area no longer holds a reference to this NPC.

Some things stay as they are. Destroying `mur` for a saved `BrokenMur3` still happens before the defeat check, so the wall is gone whether or not the NPC stays. The defeat flag is still saved when the greeting starts. The monolog chain, the clip names, the achievement logic in `OnSuperCeglaBoom` and the animator triggers do not change. The only visible difference in `Start` is the order: the subscription now comes after the checks instead of before.

Now a normal playthrough. The first entry plays the monolog and enables the boss. The first run end sets `AfterFight` and re-arms entry. The second entry plays the greeting and the chosen ending, saves the defeat and detaches from the area. A later run end finds no handler attached, so a third entry is silent, where today it would replay the greeting.

Tests should pin down three cases. First, an NPC started with `SercowgruzowskiDefeated` set ignores an area entry: no cutscene, and `BossScript.enabled` stays false. Second, raising the boss's run-end event twice after the monolog allows exactly one greeting. Third, destroying the NPC leaves neither event pointing at it. The existing setup creates a second NPC against the same range area, which is a natural place to check that the destroyed first one no longer reacts.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene around DrSercowgruzowski in two stages. On the first entry into RangeArea it
  * starts a cutscene and chains three voice clips, each started from the previous clip's callback.
- * The last clip enables the boss script and ends the cutscene. When the boss raises onRunEndEvent,
- * the stage moves to AfterFight and entry is re-armed. The next entry then plays a greeting,
- * followed by an ending chosen by GameData.SuperCegla, and saves the boss as defeated.
+ * The last clip enables the boss script and ends the cutscene. When the boss first raises
+ * onRunEndEvent, the stage moves to AfterFight and entry is re-armed once. The next entry then
+ * plays a greeting, followed by an ending chosen by GameData.SuperCegla, saves the boss as
+ * defeated and stops listening to RangeArea.
  * OnSuperCeglaBoom separately removes the wall and saves that it is broken.
  */
 using UnityEngine;
@@ -19,17 +20,48 @@
 
     bool AreaEntered;
 
+    // Track which handlers are attached so they can be removed exactly once.
+    bool ListeningToArea;
+    bool ListeningToBoss;
+
     private void Start()
     {
-        RangeArea.OnPlayerEnterArea += RangeArea_OnPlayerEnterArea;
         if(GameData.Instance.BrokenMur3)
         {
             Destroy(mur);
         }
-        // A saved defeat deactivates the whole object, so neither stage plays again after loading.
+        // A saved defeat deactivates the whole object before it starts listening to RangeArea,
+        // so neither stage plays again after loading.
         if(GameData.Instance.SercowgruzowskiDefeated)
         {
             this.gameObject.SetActive(false);
+            return;
+        }
+        RangeArea.OnPlayerEnterArea += RangeArea_OnPlayerEnterArea;
+        ListeningToArea = true;
+    }
+
+    private void OnDestroy()
+    {
+        StopListeningToArea();
+        StopListeningToBoss();
+    }
+
+    private void StopListeningToArea()
+    {
+        if (ListeningToArea)
+        {
+            RangeArea.OnPlayerEnterArea -= RangeArea_OnPlayerEnterArea;
+            ListeningToArea = false;
+        }
+    }
+
+    private void StopListeningToBoss()
+    {
+        if (ListeningToBoss)
+        {
+            BossScript.onRunEndEvent -= BossScript_onRunEndEvent;
+            ListeningToBoss = false;
         }
     }
 
@@ -93,6 +125,8 @@
                 });
                 // Saved as soon as the greeting starts, not after the clips finish.
                 GameData.Instance.SercowgruzowskiDefeated = true;
+                // This is the last stage, so further entries must not reach this NPC.
+                StopListeningToArea();
             }
             AreaEntered = true;
         }
@@ -101,13 +135,23 @@
     private void OnMonologEnd()
     {
         BossScript.enabled = true;
-        // Subscribed only once the monolog ends, together with enabling the boss.
-        BossScript.onRunEndEvent += BossScript_onRunEndEvent;
+        // Subscribed only once the monolog ends, together with enabling the boss, and never twice.
+        if (!ListeningToBoss)
+        {
+            BossScript.onRunEndEvent += BossScript_onRunEndEvent;
+            ListeningToBoss = true;
+        }
         PlayerMovment.Instance.EndCutScene();
     }
 
     private void BossScript_onRunEndEvent()
     {
+        // Only the first run end moves the scene on; later ones must not re-arm the greeting.
+        StopListeningToBoss();
+        if (etap != Etapy.Monolog)
+        {
+            return;
+        }
         etap = Etapy.AfterFight;
         AreaEntered = false;
     }
